The static helpers that bracket a call with the saved supplier-precondition state put that state back only when the call returns normally. If the call throws, or the cast on its result fails, the saved value is never handed back, and whatever catches the exception carries on with the wrong precondition state.

Every one of these helpers should leave the supplier-precondition state as it found it, however the call ends. Results stay the same, and so do the exceptions that callers receive. The comments describing the bracket should match. This matters because one failed operation must not affect contract checking in later, unrelated calls.

The helpers from inh to inv all follow one pattern. They call save_supplier_precondition with Current.GetType (), keep the returned bool in saved, make one Real_32RefImpl call into a local named result, pass saved to restore_supplier_precondition, and return. The comment in inh explains the intent: nested calls put back whatever state was active before them, not a fixed value. That promise is what the bracket exists for.

The promise holds only on the straight path. The restore is an ordinary statement placed after the call, so when the call throws, control leaves the method before reaching it. The value in saved is lost with the stack frame, and nothing else in the helper can put it back. The runtime is then left in whatever state save_supplier_precondition set up for the duration of the call.

This is not a remote possibility. The state being saved concerns precondition checking, and a violated precondition in a called routine is probably reported by throwing. So the calls most likely to break the bracket are the ones the bracket is about. I have not confirmed how each Real_32RefImpl routine signals a failure, but the helpers should not depend on the answer.

Six helpers also have a way to throw in their own text. inn, ino, inp, inq, inr and inu cast the returned Numeric to Kernel.ReferenceReal_32 on the same line as the call, and that line comes before the restore. A result of another type therefore raises InvalidCastException between save and restore. ins has the same exposure twice, since it casts what imt returns to Kernel.String_8 and then casts again after PELRIVIK_RUNTIME.twin.

Take inh with a Current that wraps 7.5f, and suppose save_supplier_precondition returns true. If imc truncates as its caller's name suggests, the present lines set result to 7, restore with true and return 7. Under the new lines the return expression evaluates to 7, the finally block restores with true, and the caller receives 7. On the normal path the two are indistinguishable, including the order of the runtime calls.

Now take inn, again with saved equal to true, where imo hands back a Numeric that is not a Kernel.ReferenceReal_32. Today the cast throws InvalidCastException, restore_supplier_precondition (true) never runs, and the caller that catches the exception continues under the bracket's inner state. With the new lines the same InvalidCastException leaves the method, but the restore with true runs on the way out, before the caller's catch body starts.

A try/finally in each helper is the direct way to get this. A catch that restores and rethrows would need the restore written twice, once for each way out, and the two copies could drift apart. Finally states the rule once and leaves the exception object alone, so type, message and stack trace reach the caller as before.

I also consider pulling the bracket into one shared routine that takes a delegate. It would shorten the text, but each call would then create a closure over Current and other, which is a poor trade for helpers that do a single numeric operation. A disposable guard would avoid the closure, but it adds a type just to wrap two static calls. The repeated pattern is plain, and keeping it keeps every signature as it is.

The save stays outside the try on purpose. If Current is null, Current.GetType () throws before anything has been saved, and if save_supplier_precondition itself fails there is no value to hand back. In both cases a restore would be wrong, since saved would hold nothing meaningful. With the save just before the try, the finally block runs only when there is a real value to restore.

With the restore in finally, the result local has no job left in most helpers. The comment in inh says it exists so the restore can run after the call and before the return, and a return inside a try gives exactly that ordering: the expression is evaluated first, then finally runs, then the method returns. So I return the call directly, and that comment gives way to one about the finally.

ins is the exception, because it inspects what came back. It still needs its local for the ValueType test and the possible twin, and both have to remain inside the bracket, since today they run before the restore. I therefore move the whole sequence into the try. A null result still fails the ValueType test and is returned as null, and a failure inside twin or its cast now restores the state too.

Nesting is worth thinking through. If one bracketed helper is reached from inside another and the inner call throws, the inner finally hands back the inner saved value first, then the outer finally hands back the outer one. The state unwinds in reverse order of saving, which is what the comment in inh already claims. If outer code keeps its own saved value and restores it in a catch, that happens after these blocks have run, so it still has the last word.

Two comments need to follow the code. The header says each helper makes its one call and then restores, which is true only of the normal path, so it should say that the restore happens whether the call returns or throws. The summary above inh describes the shape as save, call, restore, return, and it should name the try and the finally, because anyone adding another helper is likely to copy that shape.

A test should read the supplier-precondition state before and after a helper call that fails, and require the two to be equal and the original exception type to arrive. An operand that makes a Real_32RefImpl routine throw would do for that, though which operands do so still has to be checked. A second case should run a successful call, such as inh on 7.5f, from both starting states, to show that the saved value is what comes back and not a constant. Covering one plain helper, one casting helper and ins exercises each variation of the shape.

@@ -3,7 +3,8 @@
  * Kernel.ReferenceReal_32 interface. Almost every public member is a one-line forward that passes
  * this to a static routine on Real_32RefImpl, Any or Comparable. Some members route through local
  * static helpers instead. Each of these helpers saves the PELRIVIK_RUNTIME supplier-precondition
- * state for the object's runtime type, makes its one call, then restores that state. The .NET
+ * state for the object's runtime type, makes its one call, then restores that state, whether the
+ * call returns or throws. The .NET
  * overrides Equals, GetHashCode and ToString are built on the interface members IsEqual, HashCode
  * and Out, so CLR code sees the same equality, hash and text.
  */
@@ -284,8 +285,8 @@
 
 		/// <summary>
 		/// Every helper from here to inv has one shape: save the supplier-precondition state for
-		/// Current's runtime type, make a single Real_32RefImpl call, restore, return. For example,
-		/// TruncatedToInteger reaches imc only through this one.
+		/// Current's runtime type, make a single Real_32RefImpl call inside a try, and restore in
+		/// the finally. For example, TruncatedToInteger reaches imc only through this one.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static int inh ([In] Kernel.ReferenceReal_32 Current) {
@@ -293,51 +294,62 @@
 			// Nested calls therefore put back whatever state was active before them, not a fixed
 			// value.
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			int result = Real_32RefImpl.imc (Current);
-			// The result is held in a local so the restore can run after the call and before the
-			// return.
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.imc (Current);
+			} finally {
+				// Runs after the call and before the caller goes on, also when the call throws.
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static long ini ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			long result = Real_32RefImpl.imd (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.imd (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static double inj ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			double result = Real_32RefImpl.ime (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.ime (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static float ink ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			float result = Real_32RefImpl.imi (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.imi (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static float inl ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			float result = Real_32RefImpl.imj (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.imj (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static double inm ([In] Kernel.ReferenceReal_32 Current, [In] double other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			double result = Real_32RefImpl.imm (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.imm (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		/// <summary>
@@ -348,41 +360,51 @@
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 inn ([In] Kernel.ReferenceReal_32 Current, [In] Kernel.ReferenceReal_32 other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.imo (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.imo (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 ino ([In] Kernel.ReferenceReal_32 Current, [In] Kernel.ReferenceReal_32 other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.imp (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.imp (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 inp ([In] Kernel.ReferenceReal_32 Current, [In] Kernel.ReferenceReal_32 other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.imq (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.imq (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 inq ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.imr (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.imr (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 inr ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.ims (Current);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.ims (Current);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		/// <summary>
@@ -391,29 +413,36 @@
 		[CLSCompliant(false)]
 		public static Kernel.String_8 ins ([In] Kernel.ReferenceReal_32 Current) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.String_8 result = (Kernel.String_8) Real_32RefImpl.imt (Current);
-			// The is ValueType test is true only for a boxed struct. In that case the result of
-			// PELRIVIK_RUNTIME.twin is returned instead, while a reference-typed string is
-			// returned as it is.
-			if (result is ValueType) result = (Kernel.String_8) PELRIVIK_RUNTIME.twin (result);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				Kernel.String_8 result = (Kernel.String_8) Real_32RefImpl.imt (Current);
+				// The is ValueType test is true only for a boxed struct. In that case the result of
+				// PELRIVIK_RUNTIME.twin is returned instead, while a reference-typed string is
+				// returned as it is.
+				if (result is ValueType) result = (Kernel.String_8) PELRIVIK_RUNTIME.twin (result);
+				return result;
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static Kernel.ReferenceReal_32 inu ([In] Kernel.ReferenceReal_32 Current, [In] Kernel.ReferenceReal_32 other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			Kernel.ReferenceReal_32 result = (Kernel.ReferenceReal_32) Real_32RefImpl.imy (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return (Kernel.ReferenceReal_32) Real_32RefImpl.imy (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		[CLSCompliant(false)]
 		public static bool inv ([In] Kernel.ReferenceReal_32 Current, [In] Kernel.ReferenceReal_32 other) {
 			bool saved = PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType ());
-			bool result = Real_32RefImpl.inb (Current, other);
-			PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
-			return result;
+			try {
+				return Real_32RefImpl.inb (Current, other);
+			} finally {
+				PELRIVIK_RUNTIME.restore_supplier_precondition (saved);
+			}
 		}
 
 		/// <summary>
